The patcher always converts every map whose statics file sits next to it. If I only want to patch Trammel, for example, I have to move or rename the other statics files first, then put them back afterwards. The tool should let me name the maps to convert on the command line, either by name (case-insensitive, such as "felucca") or by statics index (0 to 5). Several maps may be given at once.

Running it with no arguments must behave exactly as it does today. An unknown map name should stop the run before anything is written, and list the accepted names. A map I asked for whose statics file is missing should be reported, not silently skipped.

Today Main ignores its args entirely. After loading overrides and reloading the Ultima data, it runs six nearly identical if blocks, one per statics index from 0 to 5. Each block checks whether "statics" plus the index plus ".mul" exists beside the executable. If it does, the block prints "Converting <name>..." and calls Convert with the matching static map: Felucca, Trammel, Ilshenar, Malas, Tokuno or TerMur. The only way to limit which maps get patched is to change which files are present on disk. That is awkward for a tool that tells the user to place it in the game's root folder.

The need is simple: a per-run choice of maps. The natural place for that choice is the command line, because Main already receives args and passes them nowhere. A settings file would also work, and LoadOverrides already reads XML files. But those files replace data lists, and a map choice is a per-run decision, not something to leave lying in the folder.

First I want to collapse the six if blocks into a loop. Adding a selection test to each of six copies would mean six more places where the index, file name, display name and map could drift apart. I will add a static string array, _MapNames, holding "Felucca", "Trammel", "Ilshenar", "Malas", "Tokuno" and "TerMur" in statics-index order. In Main, after the reloads, I will build a local array of the six Ultima.Map statics in the same order. I build it there rather than as a static field because the Map statics are probably reassigned by Ultima.Map.Reload. Capturing them before that call could hand Convert stale instances. The loop rebuilds the file name as "statics" + i + ".mul", which gives the same paths the literal strings give today. It prints "Converting " + _MapNames[i] + "...", which gives the same text the current messages give, TerMur's capitalisation included.

Parsing goes into its own method, ParseMapSelection, which returns one flag per statics index. With no arguments every flag is set, so the loop reproduces today's behaviour exactly. With arguments, each one is trimmed. If it parses as an integer, it is taken as an index. Otherwise it is matched against _MapNames with an ordinal case-insensitive comparison through Array.FindIndex. Anything that lands outside 0 to _MapNames.Length - 1 counts as unknown. That covers "-1", "6", an empty string and a misspelled name alike. For an unknown argument the method prints "Unknown map: " followed by the raw argument, then the valid choices written as "0 (Felucca)" and so on. It then returns null. A null result is the signal to stop, so I don't need an exception or a special exit path.

I call the parser in Main right after the overrides banner closes and before the "Make sure you placed this utility..." prompt. A mistyped name then ends the run before the user is asked to proceed, and well before any Ultima data is loaded or any file is written. On null, Main prints "Nothing was converted. Press any key...", waits for a key like the rest of the program does, and returns. The console window stays open long enough to read the message, matching the existing ReadKey at the end.

For missing files I distinguish two cases. When no arguments are given, a missing statics file is still skipped silently, as now. Otherwise a default run in a folder with only statics0.mul would suddenly print five skip lines, and I want the plain run unchanged. When the user explicitly named maps, a requested map whose file is absent gets "Skipping <name>: statics<i>.mul not found." Without that line, asking for a map that isn't there would end with "Done!" and an empty result, and look like success. I track this with a bool computed from args.Length > 0. Main's args is never null when the runtime calls it.

Duplicates need no special handling. "felucca 0 FELUCCA" just sets flag 0 three times, and Felucca is converted once. Order of arguments also doesn't matter, since the loop always walks indices from 0 upwards. Maps are therefore converted in the same order as today, whatever order the user types them in. That keeps output predictable. Convert also probably writes into the shared patched folder each time, so the order carries no other meaning.

As an example, take a folder holding statics0.mul and statics1.mul. With no arguments, the current lines print "Converting Felucca..." and "Converting Trammel..." and convert both. The new lines do exactly the same, because every flag is set and both files exist. Run it as "StumpPatcher trammel" instead. Today that still converts both maps, since args is ignored. With the change, only flag 1 is set, so only "Converting Trammel..." appears and only Trammel is passed to Convert.

A second example: the same folder, run with "4 ilshenr". Parsing stops at the second argument. It prints "Unknown map: ilshenr" and the list "0 (Felucca), 1 (Trammel), 2 (Ilshenar), 3 (Malas), 4 (Tokuno), 5 (TerMur)", then "Nothing was converted. Press any key...", and exits. Correct the typo to "4 ilshenar" and both flags are set. Neither statics4.mul nor statics2.mul exists, so the loop prints two skip lines: first for Ilshenar, then for Tokuno. It converts nothing and then reaches the usual "Done!" message.

Other places have to follow. The file's header comment says Main calls Convert once for each statics file present, which stops being true, so I will reword it to say maps are chosen on the command line and all are chosen by default. The comment above the six if blocks describes the index-to-map tie and the silent skip. I am rewriting that region anyway, so its replacement comment will describe the arrays, the selection and when a skip is reported. I will give _MapNames a short doc comment saying it serves both messages and argument matching. That way, a later reorder is less likely to break the tie between names and indices.

I considered taking the game folder as an argument too, since the tool insists on sitting beside the client files. But that is a separate feature, and it would also touch how Convert chooses its output folder. Keeping this to map selection leaves Convert and LoadOverrides untouched.

A test should pin down several points. An empty args array selects all six indices. Names match regardless of case, and digits map to their index. "6", "-1" and an unknown name yield null. Duplicates collapse to a single flag. An end-to-end check with only statics0.mul present should show the no-argument run still prints exactly "Converting Felucca..." with no skip lines. The same folder run with "trammel" should print only the Trammel skip line and convert nothing.

@@ -4,9 +4,10 @@
  * rewritten statics are saved under a "patched" folder. Main prints a banner and lets optional XML
  * files replace the three built-in ID lists through LoadOverrides. It then points the Ultima
  * library at the executable's folder, reloads map, tile data and art, and calls Convert once for
- * each statics file present. Convert walks the map block by block, rebuilds each cell's tile list,
- * writes the block back and finally rewrites the statics file, so the shared lists must be loaded
- * before any conversion.
+ * each selected map whose statics file is present. Maps are chosen on the command line by name or
+ * statics index, and with no arguments every map is chosen. Convert walks the map block by block,
+ * rebuilds each cell's tile list, writes the block back and finally rewrites the statics file, so
+ * the shared lists must be loaded before any conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,15 @@
         /// </summary>
         private static Random _Rnd = new Random();
 
+        /// <summary>
+        /// Display names of the maps by statics index, used both in the progress messages and to
+        /// match map names given on the command line.
+        /// </summary>
+        private static readonly string[] _MapNames = new string[]
+        {
+            "Felucca", "Trammel", "Ilshenar", "Malas", "Tokuno", "TerMur"
+        };
+
         static void Main(string[] args)
         {
             Console.WriteLine(@"  _________ __                      __________   ");
@@ -118,6 +128,16 @@
             LoadOverrides();
             Console.WriteLine("=================================================");
 
+            // Arguments are checked before the prompt, so a mistyped map name stops the run
+            // before any file is touched.
+            bool[] selected = ParseMapSelection(args);
+            if (selected == null)
+            {
+                Console.WriteLine("Nothing was converted. Press any key...");
+                Console.ReadKey();
+                return;
+            }
+
 			Console.WriteLine("Make sure you placed this utility in root game folder and it has full access to files named statics.mul and staidx.mul. Press any key to proceed");
 			Console.ReadKey();
 
@@ -136,44 +156,71 @@
 
             Console.WriteLine("Starting to convert map files...");
 
-            // Each statics index from 0 to 5 is tied to one map, and a map whose statics file is
-            // absent is skipped. For example, a folder with only statics0.mul patches Felucca
-            // alone.
-            if (File.Exists(path + "\\statics0.mul"))
-            {
-                Console.WriteLine("Converting Felucca...");
-                Convert(Ultima.Map.Felucca);
-            }
-            if (File.Exists(path + "\\statics1.mul"))
-            {
-                Console.WriteLine("Converting Trammel...");
-                Convert(Ultima.Map.Trammel);
-            }
-
-            if (File.Exists(path + "\\statics2.mul"))
-            {
-                Console.WriteLine("Converting Ilshenar...");
-                Convert(Ultima.Map.Ilshenar);
-            }
-
-            if (File.Exists(path + "\\statics3.mul"))
-            {
-                Console.WriteLine("Converting Malas...");
-                Convert(Ultima.Map.Malas);
-            }
-            if (File.Exists(path + "\\statics4.mul"))
-            {
-                Console.WriteLine("Converting Tokuno...");
-                Convert(Ultima.Map.Tokuno);
-            }
-            if (File.Exists(path + "\\statics5.mul"))
-            {
-                Console.WriteLine("Converting TerMur...");
-                Convert(Ultima.Map.TerMur);
+            // Each statics index from 0 to 5 is tied to one map, in the same order as _MapNames.
+            // The array is built after Reload so it holds the freshly loaded maps. A map that was
+            // not selected is skipped, and so is a selected map whose statics file is absent; the
+            // latter is reported only when maps were named on the command line. For example, a
+            // folder with only statics0.mul patches Felucca alone when run without arguments.
+            Ultima.Map[] maps = new Ultima.Map[]
+            {
+                Ultima.Map.Felucca, Ultima.Map.Trammel, Ultima.Map.Ilshenar,
+                Ultima.Map.Malas, Ultima.Map.Tokuno, Ultima.Map.TerMur
+            };
+            bool explicit_selection = args.Length > 0;
+
+            for (int i = 0; i < maps.Length; i++)
+            {
+                if (!selected[i]) continue;
+
+                if (File.Exists(path + "\\statics" + i + ".mul"))
+                {
+                    Console.WriteLine("Converting " + _MapNames[i] + "...");
+                    Convert(maps[i]);
+                }
+                else if (explicit_selection)
+                {
+                    Console.WriteLine("Skipping " + _MapNames[i] + ": statics" + i + ".mul not found.");
+                }
             }
 
             Console.WriteLine("Done! Check out 'patched' folder for patched files. Press any key...");
             Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Turns the command-line arguments into one flag per statics index from 0 to 5. With no
+        /// arguments every map is selected. Each argument is a map name, matched without regard to
+        /// case, or its statics index, and several may be given, for example "felucca 2". Returns
+        /// null and prints the accepted choices when an argument matches no map.
+        /// </summary>
+        private static bool[] ParseMapSelection(string[] args)
+        {
+            bool[] selected = new bool[_MapNames.Length];
+
+            if (args == null || args.Length == 0)
+            {
+                for (int i = 0; i < selected.Length; i++) selected[i] = true;
+                return selected;
+            }
+
+            foreach (string arg in args)
+            {
+                string name = arg.Trim();
+                int index;
+                if (!int.TryParse(name, out index))
+                    index = Array.FindIndex(_MapNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+                if (index < 0 || index >= _MapNames.Length)
+                {
+                    Console.WriteLine("Unknown map: " + arg);
+                    Console.WriteLine("Valid maps: " + string.Join(", ", _MapNames.Select((n, i) => i + " (" + n + ")").ToArray()));
+                    return null;
+                }
+
+                selected[index] = true;
+            }
+
+            return selected;
         }
 
         /// <summary>
